The tray tests only ever put one item into a tray that has two slots. Nothing checks that a second found item gets the second slot and unlocks it, or that an item sent back after a refused drop returns to its own slot rather than to the first one. Nothing checks that the item already taken stays put while the other one moves. A press that starts away from every item should pick nothing up, but that is only stated in a comment. The tray needs tests for both slots and for a press that misses.

Today every test builds its level through StartFindLevel, which sets the book's PickItem repoID to "key", builds a tray with level.Tray(2) and puts a door that waits for "key" on screen. Then each test calls PickKeyIntoTray. That helper clicks the book, waits 2.5 seconds and returns repo.repoItems[0]. So the whole suite works with exactly one item in a two-slot tray. The second slot, its lock and any entry after index 0 are never looked at.

The gaps follow from that. The first test asserts that repo.locks[0] goes inactive once the book lands. Nobody checks that repo.locks[1] stays active while the second slot is empty, or that it opens when a second item arrives. The second test checks that a refused drop puts the key back under repo.repoSlots[0] within one unit of its position. With a single item, "back to its slot" and "back to slot 0" mean the same thing. A tray that always sent returned items to the first slot would pass. The Drag helper's comment says the pointer must be over the item when the press starts, or the tray has nothing to pick up, but no test presses on empty space.

To test two items I need the pen to go to the tray as well, under an id of its own. StartFindLevel takes its item names as a params array, so I can't simply add a parameter for extra tray ids after it. Changing its signature would also touch every call. I prefer a small helper, SendToTray(item, id), that sets the PickItem repoID the same way the load callback does for the book. A test calls it right after StartFindLevel and before any click. The level is built by then, so level.Item("pen") resolves just as level.Item("book") does inside the callback.

PickKeyIntoTray becomes a general PickIntoTray(item, slot). It clicks the named item, waits the same 2.5 seconds and returns repo.repoItems[slot]. PickKeyIntoTray stays, written as PickIntoTray("book", 0), so the three existing tests call it unchanged and get the same entry as before. The wait comment moves with it and now says the helper returns the entry in the given slot rather than the first one.

The second test's pair of slot assertions, parent and distance, will be needed in several new places. I pull them into AssertInSlot(item, slot) with the same Assert.Same on repoSlots[slot].transform and the same Vector3.Distance bound of 1f. The loop in the second test then calls AssertInSlot(key, 0). That is the identical check, not a looser one.

In the first test the book is the only tray item; "pen" is found but keeps its default repoID. So right after the book lands I add Assert.True(repo.locks[1].activeSelf) next to the existing check that locks[0] is inactive. The comment above them now mentions the second slot. This is a sharpening of an existing case. It pins down that the tray unlocks one slot per item rather than all of them at once.

The first new case builds "book" and "pen" and sends the pen to the tray as "lamp". After the book alone, locks[0] is inactive and locks[1] still active. After PickIntoTray("pen", 1) the lamp entry carries repoID "lamp" on its TransNeedEl, and its Image sprite is named "lamp". That mirrors the existing assertion that the key's sprite is named "key". Then locks[1] is inactive, and repoItems[0] is still the same object as the key. Each item sits in its own slot according to AssertInSlot. It ends with TestGame.NoExceptions(), as the first test does.

The second new case uses the same two items. Once both are found the find task is done. Going by the first test, where the key moves only after pen is found, both items may then leave the tray. The door still waits for "key", so dragging the lamp onto OnTarget must be refused. The lamp must come back under repoSlots[1], not repoSlots[0], and the key must still be in slot 0. Then the key is dragged onto the door, taken and destroyed, so Assert.False(key) holds. The lamp is still in slot 1. That last check catches a tray that shifts its remaining items or forgets the slot of the one that was not taken.

Here is an example. Suppose the tray sent every returned item to the first slot. Under the current tests nothing would notice, because the key already lives in slot 0. Under the new case, the lamp dropped on the door would end up parented to repoSlots[0] and AssertInSlot(lamp, 1) would fail. Another example: if the tray opened both locks on the first pick, the current suite passes. The new check on locks[1] right after the book lands would fail.

The third new case covers a press that misses. With only "book" in the level the task is done as soon as it lands, so the key could be dragged. The test records the key's position and moves the pointer to (600, 400). The first test already uses that point as open space when it drags the key there, and it is probably clear of both the tray and the door at (300, 150). It calls repo.OnMouseDown(), moves the pointer to OnTarget and steps once. At that point the key's position must still equal the recorded one. After OnMouseUp and the same two seconds Drag allows, the key must still exist and sit in slot 0. A tray that picked up the nearest item no matter where the press started would hand the key to the door here, and Assert.True(key) would fail. As a control, a real Drag of the key to OnTarget follows and must take it. That shows the miss is the cause, not a tray stuck in some state.

I do this step by step in the third case instead of through Drag. Drag always presses on the item's centre, and the point of the case is a press somewhere else. It also lets me check the position between the move and the release, as the first test does after pen is found.

I don't change the pivot of the tray in the new cases. The second test does that to show the pivot does not matter. The hall test drags with the tray as built, so the default layout is already known to work with OnTarget.

The header comment currently describes only StartFindLevel, PickKeyIntoTray and Drag and says what the tests check. I rewrite it to name SendToTray, PickIntoTray and AssertInSlot, and to add how items fill the two slots to the list of things checked. Otherwise it would be wrong once the helpers exist. The hall test and the shared fields stay as they are. No existing assertion is removed or weakened: the second test's two checks move into a helper with the same conditions.

@@ -2,9 +2,12 @@
  * Tests for the item tray in find levels. StartFindLevel builds a level whose "book" is stored in
  * the tray under the id "key", a two-slot tray, and a "door" KeyElController that waits for "key";
  * level, repo and target are shared fields that each test sets up through it first.
- * PickKeyIntoTray finds the book and returns the tray item. Drag presses on the item, moves the
- * pointer and releases through the tray's mouse handlers. The tests check when an item may leave
- * the tray, where a drop sends it, and how the hall level ends once the key is slotted.
+ * SendToTray makes another item go to the tray under an id of its own, PickIntoTray finds an item
+ * and returns the tray entry in a given slot, and PickKeyIntoTray does so for the book in the first
+ * slot. Drag presses on the item, moves the pointer and releases through the tray's mouse handlers,
+ * and AssertInSlot checks that an item sits in a tray slot. The tests check how items fill the two
+ * slots, when an item may leave the tray, where a drop sends it, and how the hall level ends once
+ * the key is slotted.
  */
 using System.Linq;
 using lannebex.domain;
@@ -38,13 +41,21 @@
         });
     }
 
-    GameObject PickKeyIntoTray()
-    {
-        UnityHost.Click(level.Item("book"));
-        // Waits 2.5 seconds for the found item to reach the tray, then returns its first entry.
+    // Makes a found item go to the tray under the given id, as the book goes there as "key".
+    void SendToTray(string item, string id)
+    {
+        level.Item(item).GetComponent<PickItem>().repoID = id;
+    }
+
+    GameObject PickIntoTray(string item, int slot)
+    {
+        UnityHost.Click(level.Item(item));
+        // Waits 2.5 seconds for the found item to reach the tray, then returns its entry in the slot.
         UnityHost.RunSeconds(2.5f);
-        return repo.repoItems[0];
-    }
+        return repo.repoItems[slot];
+    }
+
+    GameObject PickKeyIntoTray() => PickIntoTray("book", 0);
 
     void Drag(GameObject item, Vector2 to)
     {
@@ -62,6 +73,13 @@
     // The item follows the pointer offset by half its size, so this puts its centre on the target.
     Vector2 OnTarget => UnityHost.CenterOf(target) + new Vector2(50, -50);
 
+    // The item hangs under the given tray slot and sits on it, within a unit.
+    void AssertInSlot(GameObject item, int slot)
+    {
+        Assert.Same(repo.repoSlots[slot].transform, item.transform.parent);
+        Assert.True(Vector3.Distance(repo.repoSlots[slot].transform.position, item.transform.position) <= 1f);
+    }
+
     [Fact]
     public void APickedItemLandsInTheTrayAndIsHandedOutOnlyOnceTheTaskIsDone()
     {
@@ -69,8 +87,10 @@
         var key = PickKeyIntoTray();
         Assert.Equal("key", key.GetComponent<TransNeedEl>().repoID);
         Assert.Equal("key", key.GetComponent<Image>().sprite.name);
-        // The first tray slot is unlocked, and the score label shows a time of the form 00:0N.
+        // The first tray slot is unlocked, the second stays locked because pen does not go to the
+        // tray here, and the score label shows a time of the form 00:0N.
         Assert.False(repo.locks[0].activeSelf);
+        Assert.True(repo.locks[1].activeSelf);
         Assert.Matches(@"^00:0\d$", level.Score.text);
 
         // While pen is still unfound, pressing on the key does not move it.
@@ -92,6 +112,27 @@
     }
 
     [Fact]
+    public void TwoPickedItemsFillTheirOwnSlotsInTheOrderTheyAreFound()
+    {
+        StartFindLevel("LevelRoom", "book", "pen");
+        SendToTray("pen", "lamp");
+        var key = PickKeyIntoTray();
+        // Only the book is in the tray so far, so the second slot is still locked.
+        Assert.False(repo.locks[0].activeSelf);
+        Assert.True(repo.locks[1].activeSelf);
+
+        var lamp = PickIntoTray("pen", 1);
+        Assert.Equal("lamp", lamp.GetComponent<TransNeedEl>().repoID);
+        Assert.Equal("lamp", lamp.GetComponent<Image>().sprite.name);
+        Assert.False(repo.locks[1].activeSelf);
+        // The book keeps the first slot and the pen takes the second.
+        Assert.Same(key, repo.repoItems[0]);
+        AssertInSlot(key, 0);
+        AssertInSlot(lamp, 1);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void AShortDropSendsTheItemBackAndADropOnTheTargetTakesIt()
     {
         StartFindLevel("LevelRoom", "book");
@@ -108,8 +149,7 @@
         {
             target.GetComponent<KeyElController>().waitID = waitID;
             Drag(key, to);
-            Assert.Same(repo.repoSlots[0].transform, key.transform.parent);
-            Assert.True(Vector3.Distance(repo.repoSlots[0].transform.position, key.transform.position) <= 1f);
+            AssertInSlot(key, 0);
         }
 
         target.GetComponent<KeyElController>().waitID = "key";
@@ -137,4 +177,48 @@
         Assert.True(level.EndScreen.activeSelf);
         Assert.Equal(2f, level.LevelCanvas.GetComponent<CanvasScaler>().scaleFactor, 1);
     }
+
+    [Fact]
+    public void ARejectedItemGoesBackToItsOwnSlotAndLeavesTheOtherInPlace()
+    {
+        StartFindLevel("LevelRoom", "book", "pen");
+        SendToTray("pen", "lamp");
+        var key = PickKeyIntoTray();
+        var lamp = PickIntoTray("pen", 1);
+
+        // The door waits for the key, so the lamp dropped on it returns to the second slot, not
+        // the first.
+        Drag(lamp, OnTarget);
+        AssertInSlot(lamp, 1);
+        AssertInSlot(key, 0);
+
+        // The key is taken, and the lamp stays where it was.
+        Drag(key, OnTarget);
+        Assert.False(key);
+        AssertInSlot(lamp, 1);
+    }
+
+    [Fact]
+    public void APressAwayFromTheItemPicksNothingUp()
+    {
+        StartFindLevel("LevelRoom", "book");
+        var key = PickKeyIntoTray();
+        var home = key.transform.position;
+
+        // The press starts on free space, so moving the pointer to the target and releasing there
+        // neither moves the key nor hands it to the door.
+        UnityHost.PointerMove(new Vector2(600, 400));
+        repo.OnMouseDown();
+        UnityHost.PointerMove(OnTarget);
+        UnityHost.Step();
+        Assert.Equal(home, key.transform.position);
+        repo.OnMouseUp();
+        UnityHost.RunSeconds(2f);
+        Assert.True(key);
+        AssertInSlot(key, 0);
+
+        // A press on the key itself still hands it over.
+        Drag(key, OnTarget);
+        Assert.False(key);
+    }
 }
